The service-state check gives the steel stress and the crack width, but it never shows the compressive stress in the concrete, although that value is already calculated. There is also nowhere to state the allowable values, so the user has to compare every result with its limit by hand. Show the concrete stress with the other results. Let the user enter optional limits for concrete stress, steel stress and crack width, and show how much of each limit is used, plus the worst of the three. With no limits entered, existing results must stay as they are.

The class comment says that this object performs service-state crack checks, but the code stops one step before a check. It produces numbers such as sigmaft and Wk, stores them with setVar, and leaves the comparison with an allowable value to whoever reads the property grid. For a component whose results sit in a category called "G) Verifiche", that is the obvious gap.

The second gap is more concrete. In recalc, sc is assigned from GetFlsRSigmaC, scaled by the same factors as sft on the next line. After that, sft is stored as "sigmaft", next to "Wk", "sm" and "epsm", while sc is not stored with them. The class has no property for it either, so the concrete stress is computed on each successful calculation and then lost when the method returns. Showing it costs one setVar call and one read-only property.

Take M = 50 as an example. The section methods receive 500000, and suppose they lead to sc = 9, sft = 220 and wk = 0.24. Today the user sees 220 for the steel and 0.24 for the crack width, and nothing at all for the 9 MPa in the concrete. Whether 220 and 0.24 are acceptable is left to the user to work out.

With the new lines, the same calculation also stores sigmac = 9. If the user enters 15 for sigmacLim, 360 for sigmaftLim and 0.3 for wkLim, the ratios are 0.6, about 0.611 and 0.8, and sfrMax is 0.8. A single value below 1 then says that all three checks pass, and the separate ratios show that the crack width governs.

I keep the limits as user input instead of deriving them from material strengths. The allowable stress depends on the load combination, and the allowable crack width depends on the exposure of the structure. Neither of these is among the values this calculation handles, as far as its inputs here suggest. Picking coefficients in the code would mean guessing a design situation and presenting the guess as a verdict.

The limits also have to be optional. Existing documents have no values under the names sigmacLim, sigmaftLim and wkLim, and getVarD probably returns 0 for a name that was never set. I still have to check that. Zero is therefore the natural marker for "no limit". Dividing by it would give infinity or NaN, so the helper rapportoLimite returns 0 whenever the limit is zero or less, and a negative entry is treated as no limit too.

That makes a ratio of 0 mean either that no limit is entered or that the result itself is zero. I accept this, because the property descriptions say that 0 stands for a missing limit, and a stress of exactly zero under a non-zero moment is hardly a practical case. A boolean "verified" property would be worse here: with no limits entered it would report success although nothing had been compared.

The sign of the stresses needs some care. M is a plain double, so a negative moment can be entered, and the section methods may then return negative stresses. A signed ratio would be negative, would lose every Math.Max, and could hide a stress well over its limit. The helper therefore takes the absolute value of the result before dividing. The stored sigmac keeps the sign it was returned with, exactly as sigmaft does.

Units are the other place where this could go wrong quietly. The stresses are divided by 10 when they come out of the section methods, and sigmaft is labelled in MPa, so both stress limits are declared in MPa as well. Wk is labelled in mm, and so is wkLim. No extra factor is needed in the ratios. I extend the comment at the scaling to say so, because changing that factor later would now also change the outcome of the checks.

A NaN result should not look like a pass. If one of the section values is NaN and its limit is set, Math.Abs and the division keep it NaN, and Math.Max returns NaN when either argument is NaN. So sfrMax becomes NaN too, instead of falling back to the largest of the other ratios. This needs no special code, and it is the behaviour I want.

I compute the ratios in recalc and store them, instead of dividing inside the property getters. The class comment says that the read-only properties only read stored values back and show the last completed calculation. A getter that divided a stored stress by the current limit could combine an old result with a newer limit. Storing the ratios keeps every result from the same calculation. It also means that the crack ratio uses the local wk, and not the Wk property, which has a public setter.

One consequence follows from the note on M, which says that recalc skips all calculation while the moment is zero. Entering a limit while M is zero therefore produces no new ratios, just as it produces no new stresses. I leave that rule alone. With a non-zero moment, a new limit goes through setVar like other inputs, which probably triggers a recalculation.

The existing setVar calls for "Wk", "sigmaft", "sm" and "epsm" keep their names and values, and the new values are stored after them under new names. Anything that reads the present results gets the same numbers. The visible differences are additional rows in the property grid: three inputs in a category of their own, the concrete stress, and four ratios. The class comment has to mention the concrete stress and the comparison, because its list of results would otherwise be incomplete.

A test should calculate one section with no limits and confirm that sigmac is filled, all four ratios are 0 and the other results are unchanged. It should then set the three limits and check each ratio against the result divided by its limit, with sfrMax equal to the largest. Two more cases are worth pinning down: only one limit set, where sfrMax equals that single ratio, and a negative moment, where no ratio may be negative.

@@ -1,7 +1,9 @@
 /*
  * Computes service-state crack checks for a rectangular reinforced concrete section under a
  * bending moment. It finds the neutral axis and inertia of the section with concrete not taking
- * tension, the steel tension, the first-cracking moment and the crack width. recalc builds a
+ * tension, the concrete and steel stresses, the first-cracking moment and the crack width, and
+ * compares the stresses and the crack width with the optional limits entered by the user, giving
+ * the used share of each limit and the largest of these shares. recalc builds a
  * sezRettCA from the inherited geometry and bar areas, pushes material values and covers into the
  * shared sezStructCA settings, runs the section methods and writes each result with setVar. The
  * read-only properties below only read those stored values back, so they show the results of the
@@ -71,7 +73,8 @@
                         Ict = sez.getIct();
                         xct = sez.getXct();
                         // The moment is scaled by 100*100 going in and the stresses are divided by
-                        // 10 coming out, e.g. M = 50 is passed as 500000.
+                        // 10 coming out, e.g. M = 50 is passed as 500000. The stresses are then
+                        // in MPa, the unit of sigmacLim and sigmaftLim.
                         sc = sez.GetFlsRSigmaC(M * 100 * 100)/10;
                         sft = sez.GetFlsRSigmaFt(M * 100 * 100)/10;
                         M1f = sez.calcM1f(fctmRid);
@@ -94,6 +97,16 @@
                     setVar("sigmaft", sft);
                     setVar("sm", sm);
                     setVar("epsm", epsm);
+                    setVar("sigmac", sc);
+                    // Each ratio is a result divided by its own limit, e.g. wk 0.24 with wkLim 0.3
+                    // gives 0.8. A limit that is not set gives 0, so it never governs the maximum.
+                    double rapC = rapportoLimite(sc, sigmacLim);
+                    double rapF = rapportoLimite(sft, sigmaftLim);
+                    double rapW = rapportoLimite(wk, wkLim);
+                    setVar("sfrSigmac", rapC);
+                    setVar("sfrSigmaft", rapF);
+                    setVar("sfrWk", rapW);
+                    setVar("sfrMax", Math.Max(rapC, Math.Max(rapF, rapW)));
                 }
             } catch {
                 zenlelixActionCommand.ShowMessage(component, this, "Errore interno SLE");
@@ -116,6 +129,36 @@
             get { return getVarD("Ict"); }
         }
         /// <summary>
+        /// Optional limit for sigmac; zero or less means that no limit is set.
+        /// </summary>
+        [SdM(uSdM.MPa,uSdM.MPa), DisplayName("Limite sigma calcestruzzo"),
+                Description("Tensione limite del calcestruzzo compresso (0 = nessun limite)"), Category("F) Limiti di esercizio")]
+        public double sigmacLim
+        {
+            get { return getVarD("sigmacLim"); }
+            set { setVar("sigmacLim", value); }
+        }
+        /// <summary>
+        /// Optional limit for sigmaft; zero or less means that no limit is set.
+        /// </summary>
+        [SdM(uSdM.MPa,uSdM.MPa), DisplayName("Limite sigma ferro teso"),
+                Description("Tensione limite del ferro in zona tesa (0 = nessun limite)"), Category("F) Limiti di esercizio")]
+        public double sigmaftLim
+        {
+            get { return getVarD("sigmaftLim"); }
+            set { setVar("sigmaftLim", value); }
+        }
+        /// <summary>
+        /// Optional limit for Wk; zero or less means that no limit is set.
+        /// </summary>
+        [SdM(uSdM.mm,uSdM.mm), DisplayName("Limite larghezza fessure"),
+                Description("Larghezza limite di apertura delle fessure (0 = nessun limite)"), Category("F) Limiti di esercizio")]
+        public double wkLim
+        {
+            get { return getVarD("wkLim"); }
+            set { setVar("wkLim", value); }
+        }
+        /// <summary>
         /// Input moment; recalc skips all calculation while it is zero.
         /// </summary>
         [SdM(uSdM.kNm,uSdM.kNm), DisplayName("Momento applicato"),
@@ -130,6 +173,12 @@
         public double sigmaft
         {
             get { return getVarD("sigmaft"); }
+        }
+        [SdM(uSdM.MPa,uSdM.MPa), DisplayName("sigma del calcestruzzo"),
+                Description("Sigma del calcestruzzo in zona compressa"), Category("G) Verifiche"), TypeConverter(typeof(selneNorDoubleConverter))]
+        public double sigmac
+        {
+            get { return getVarD("sigmac"); }
         }
         [SdM(uSdM.kNm,uSdM.kNm), DisplayName("Momento di prima fessurazione"),
                 Description("Momento di prima fessurazione"), Category("G) Verifiche"), TypeConverter(typeof(selneNorDoubleConverter))]
@@ -159,5 +208,43 @@
             get { return getVarD("Wk"); }
             set { setVar("Wk", value); }
         }
+        [DisplayName("Sfruttamento calcestruzzo"),
+                Description("Rapporto tra sigma del calcestruzzo e limite (0 = nessun limite)"), Category("G) Verifiche"), TypeConverter(typeof(selneNorDoubleConverter)),
+                Decimal(3)]
+        public double sfrSigmac
+        {
+            get { return getVarD("sfrSigmac"); }
+        }
+        [DisplayName("Sfruttamento ferro teso"),
+                Description("Rapporto tra sigma del ferro teso e limite (0 = nessun limite)"), Category("G) Verifiche"), TypeConverter(typeof(selneNorDoubleConverter)),
+                Decimal(3)]
+        public double sfrSigmaft
+        {
+            get { return getVarD("sfrSigmaft"); }
+        }
+        [DisplayName("Sfruttamento fessure"),
+                Description("Rapporto tra larghezza delle fessure e limite (0 = nessun limite)"), Category("G) Verifiche"), TypeConverter(typeof(selneNorDoubleConverter)),
+                Decimal(3)]
+        public double sfrWk
+        {
+            get { return getVarD("sfrWk"); }
+        }
+        /// <summary>
+        /// Largest of the three ratios; a value above 1 means that at least one limit is exceeded.
+        /// </summary>
+        [DisplayName("Sfruttamento massimo"),
+                Description("Massimo dei rapporti con i limiti inseriti (verificato se non supera 1)"), Category("G) Verifiche"), TypeConverter(typeof(selneNorDoubleConverter)),
+                Decimal(3)]
+        public double sfrMax
+        {
+            get { return getVarD("sfrMax"); }
+        }
+        // The absolute value keeps a negative stress from hiding an exceeded limit.
+        private static double rapportoLimite(double valore, double limite)
+        {
+            if (limite <= 0)
+                return 0;
+            return Math.Abs(valore) / limite;
+        }
     }
 }
